Sending a stored check to head office has only success-path tests. The direct sale is tested for refusing an unknown customer or goods ID and for reporting an unreachable head office, but the check path is not. A regression there could let a bad check write rows, or return the wrong code, without any test failing. The check path needs the same refusal and connection cases.

Two tests cover the overload of `ShopSales.Business2` that takes a check row: one stores a check successfully, and one shows that a missing CheckScale column gives 不成功 with the column named in `ReturnMessage`. Neither tries a check whose customer or goods is unknown, and neither deletes the head-office file to check for 无法连接. The direct sale covers all three cases in `Business2ReportsRefusalAndUnreachableHeadOffice`. The comment in `SendCheck` says the check row supplies the header fields that the direct sale passes one by one, so the check overload probably goes through the same validation. That is exactly what a test should pin down rather than assume.

The helper is the obstacle. `SendCheck` hard-codes "C001" as the check's Customer_ID and calls `Detail()` with its default goods ID, so a test cannot vary either value. I give `SendCheck` two optional parameters, `customerId` defaulting to "C001" and `goodsId` defaulting to "G001". The first goes into the Customer_ID cell of the check row and the second is passed to `Detail(goodsId)`. Existing calls such as `SendCheck(Table("GoodsId,Scale", "G001", "0.5"))` and `SendCheck(Table("GoodsId", "G001"))` keep building the same tables. I considered writing a separate helper for the failing checks, but that would copy the long column list and invite the two to drift apart. Mirroring the `Sell(customerId, goodsId)` defaults keeps both paths shaped the same way.

The new test follows the direct-sale one step by step. With a fresh head office, `SendCheck(scale, "C999")` should return 不成功 and leave "C999" in `ReturnMessage`. `SendCheck(scale, "C001", "G999")` should do the same for "G999". Then the head office should contain neither a ShopSales table nor a CheckScale table. The second check matters for the check path in particular, because a check carries an extra table (CheckScale) that a partial write could leave behind. The CheckScale sent still names G001, so in the G999 case only the detail line is unknown. Finally, after `File.Delete(HeadOfficePath)`, an otherwise valid check should return 无法连接 with a non-empty `ReturnMessage`. `ReturnMessage` is static, so each assertion on it comes straight after the call it belongs to, as the existing comment advises.

As an example, under the present helper `SendCheck(Table("GoodsId,Scale", "G001", "0.5"))` always sends customer C001 with goods G001, and returns XS000001 on an empty head office. With the new parameters, passing "C999" builds a check row whose first cell is C999, and the expected result is 不成功 with nothing written.

No assertion in the existing tests changes, and the new test adds no production behaviour. If the check overload turns out not to validate the customer or goods, this test exposes that gap rather than hiding it.

@@ -90,15 +90,15 @@
             Assert.NotEmpty(ShopSales.ReturnMessage);
         }
 
-        static string SendCheck(DataTable checkScale)
+        static string SendCheck(DataTable checkScale, string customerId = "C001", string goodsId = "G001")
         {
             DataTable check = Table("Customer_ID,Input_Date,CheckDate,PostedDate,CheckTime,Remark,Operator,PostUser,VIP_Card,ClassName," +
                                     "Manual_ID,MachineID,PaymentWay,PaymentWay1,CheckCounteractIntegral,MarketVip,MarketCheckID,MarketSPromoID,Money",
-                "C001", "2026-03-01", "2026-03-01", "2026-03-02", "2026-03-01 10:30:00", "", "U01", "U02", "V1", "A",
+                customerId, "2026-03-01", "2026-03-01", "2026-03-02", "2026-03-01 10:30:00", "", "U01", "U02", "V1", "A",
                 "M1", "POS1", "", "", "", "", "", "", "50");
             DataTable vipPayment = Table("VIP,Amount", "V1", "0", "V2", "30");
             // The check row supplies the header fields that Sell passes one by one.
-            return ShopSales.Business2(Detail(), Payment(), check.Rows[0], Table("TokenCoilId,PaymentID", "T1", "01"),
+            return ShopSales.Business2(Detail(goodsId), Payment(), check.Rows[0], Table("TokenCoilId,PaymentID", "T1", "01"),
                 checkScale, vipPayment, Table("CardId"), Table("BankCard"));
         }
 
@@ -124,6 +124,25 @@
         }
 
         [Fact]
+        public void Business2ReportsRefusalAndUnreachableHeadOfficeForAStoredCheck()
+        {
+            WriteHeadOffice();
+            // The check's Customer_ID and its goods are refused like those of a direct sale.
+            Assert.Equal("不成功", SendCheck(Table("GoodsId,Scale", "G001", "0.5"), "C999"));
+            Assert.Contains("C999", ShopSales.ReturnMessage);
+            Assert.Equal("不成功", SendCheck(Table("GoodsId,Scale", "G001", "0.5"), "C001", "G999"));
+            Assert.Contains("G999", ShopSales.ReturnMessage);
+            // A refused check writes nothing, not even its CheckScale rows.
+            DataSet ds = ReadHeadOffice();
+            Assert.False(ds.Tables.Contains("ShopSales"));
+            Assert.False(ds.Tables.Contains("CheckScale"));
+
+            File.Delete(HeadOfficePath);
+            Assert.Equal("无法连接", SendCheck(Table("GoodsId,Scale", "G001", "0.5")));
+            Assert.NotEmpty(ShopSales.ReturnMessage);
+        }
+
+        [Fact]
         public void Business2GivesTheExceptionMessageWhenACheckTableLacksAColumn()
         {
             // Head office already has a CheckScale table with a Scale column, and rows are stored
